An ImageModel value that has no case in GetMainImg comes back as the None image, even when its name says which module it belongs to. A new finance or wholesale entry without its own picture therefore looks the same as a completely unknown value. Such values should show the icon of their module instead. Forms should also be able to ask for that icon directly, through ImageManage.GetModuleImg(ImageModel). Modules without an icon of their own, Dcm and Pur, and values outside any module keep the None image. Values that are mapped today must keep their pictures.

GetMainImg starts by setting img to Resources.None and lets a matching case replace it. The default branch assigns nothing, so any value without a case leaves the method with the None image. The comments around the return statement say this openly: nothing is reported, and a missing case shows up only as the wrong picture.

That result throws away information the value already carries. The member names follow a convention in which the text before the first underscore is the module, as in Wsm_CustSummary or Pur_SheetPI. The comment above the Dcm cases also says that six groups, Fim, Mivotor, Stm, Sys, Vip and Wsm, have a case for the bare prefix. For those six a sensible picture exists, and the method simply never considers it.

Suppose ImageModel gains a member called Fim_Budget and nobody adds a case for it. Today GetMainImg sets img to Resources.None, reaches the empty default and returns the None image. With the new default branch it calls GetModuleImg, which takes "Fim" from the name and returns Resources.Fim. The user then sees a finance icon, which is less specific than a dedicated one but points to the right part of the program.

The second example is an integer cast that matches no member, say 9999 if the enum does not define that number. ToString on such a value gives "9999", which contains no underscore, so the prefix is the whole text. No module case equals "9999", and the default of GetModuleImg returns Resources.None. That is the same picture the value gets today, which is right because there is no module to derive from it.

I make the module lookup a public method and not just a private detail of the default branch. A form that shows a heading for a group of entries probably wants the module icon even for values that have a picture of their own, and GetMainImg cannot answer that question. With GetModuleImg, a form can pass Wsm_CustSummary and get Resources.Wsm, while GetMainImg still goes through its own case for that value. Having one method serve both uses also keeps the fallback and the direct request from drifting apart.

One alternative is to cut the prefix off, parse it back into an ImageModel and call GetMainImg again with the bare value. That avoids a second list of modules, but it makes the two methods call each other, and it needs care so that an unmapped bare value does not loop. It also ties the result to whether a bare member happens to exist in the enum. A short switch over the six prefixes is easier to read, and it ends in one step.

The other alternative is to add the module resource to the main switch for every missing member. That only helps members that somebody remembers, and forgetting a member is exactly the situation this change is about. A rule based on the prefix covers members that do not exist yet, without any further work in this class.

Dcm and Pur need a decision, because neither has a bare case, as the comments in those two groups say. I could borrow one of their sheet icons, for example Resources.Pur_SheetPI for everything that starts with Pur. That would show the picture of one particular function on a different one, which misleads more than an empty icon does. Both prefixes therefore fall to the default of GetModuleImg and keep the None image until a module icon is drawn for them.

With the fallback moved into the default branch, the initial assignment of Resources.None has no purpose left. It also fetches the None resource on every call, including calls where a case replaces it at once. I declare img without a value, so the None image is read only when it is the answer. A useful side effect is that C# definite assignment now applies: a case that breaks without setting img fails to compile, where before it would quietly return the None image.

The prefix helper works on name.ToString(), looks for the first underscore with IndexOf and returns the text before it. When there is no underscore it returns the whole name, so a bare value such as Wsm resolves to its own module. That matters for GetModuleImg, because a caller may well pass the bare member. It also means that Refresh, which has no module, gives "Refresh", matches none of the prefixes and gets the None image from GetModuleImg, while GetMainImg still returns its own resource.

The comparison is on whole prefixes and is case-sensitive, as a C# string switch is. I do not use StartsWith, because a future module whose name merely begins with "Sys" or "Stm" would then be given the wrong icon. The price of string labels is that renaming an enum prefix does not break the build here, so I note next to the switch that the labels must follow the enum. The resource names on the right-hand side remain compiled properties and are still checked.

For existing callers, a value with a case gets the same resource property as before, because none of the case assignments changes. The visible difference is limited to unmapped members whose prefix is one of the six. If some form relies on such a member showing the None image, it would now show a module icon. I consider that unlikely, but the places that pass ImageModel values still have to be checked for it.

Several comments become false or incomplete with this behaviour and need to change too. The file header calls GetMainImg the only method and says that a value with no case comes back as the None image. The Pur comment says the same for its prefix, which stays true but now needs the reason. The Wsm comment says that prefixes never play a part, while a Wsm member without a case would now get the module icon, so it should explain what a dedicated case is still for.

A test should pin down the boundary between the two methods. For GetMainImg, Pur_SheetPI must still give its own picture, and an undefined cast value must give the None image. For GetModuleImg, a prefixed and a bare Wsm value should both give the Wsm icon, while Pur_SheetPI and Refresh should give the None image. Such a test should compare size and pixels, not references, since the resource properties probably return a new Image object on each read. The fallback itself can be tested through GetMainImg only if the enum has an unmapped member with one of the six prefixes.

@@ -1,10 +1,16 @@
 /*
- * Turns an ImageModel value into an Image taken from the project's Properties.Resources. The only
- * method, GetMainImg, starts its result at Resources.None, replaces it in the one case that
- * matches the argument, and returns it. A value with no case therefore comes back as the None
- * image instead of raising an error. The class keeps no fields, so calls need no setup and no
- * particular order. The #region blocks only fold cases in the editor and change neither matching
- * nor the result.
+ * Turns an ImageModel value into an Image taken from the project's Properties.Resources.
+ *
+ * GetMainImg returns the picture of the value itself. A value with no case there gets the icon of
+ * the module it belongs to, which is what GetModuleImg returns. The module is the part of the
+ * member name before the first underscore, so Wsm_CustInfo belongs to Wsm.
+ *
+ * GetModuleImg can also be called directly, for example for the heading of a group of entries. A
+ * value whose module has no icon, or that belongs to no module, comes back as the None image
+ * instead of raising an error.
+ *
+ * The class keeps no fields, so calls need no setup and no particular order. The #region blocks
+ * only fold cases in the editor and change neither matching nor the result.
  */
 using System.Drawing;
 
@@ -20,10 +26,10 @@
         /// </summary>
         public static Image GetMainImg(ImageModel name)
         {
-            // This is the fallback result for any ImageModel value that no case below names, for
-            // example a member added to the enum without a case here, or an integer cast into the
-            // enum that matches no member.
-            Image img = global::EVMETOR.Renbenor.Client.Properties.Resources.None;
+            // img has no starting value on purpose. Every case and the default must assign it, so
+            // a case that forgets to do so fails to compile, and the None image is read only when
+            // it really is the result.
+            Image img;
 
             // Each case assigns img and then breaks, with no fall-through, so one resource is
             // chosen per call. C# rejects two case labels for the same value, so a duplicate
@@ -46,7 +52,8 @@
 
                 // Only prefixed Dcm members are mapped, and no case names a bare Dcm value. By
                 // contrast, the Fim, Mivotor, Stm, Sys, Vip and Wsm groups each open with a case
-                // for the bare prefix.
+                // for the bare prefix. Only those six have a module icon, so a Dcm value without a
+                // case here ends at the None image.
                 case ImageModel.Dcm_SheetAP:
                     img = global::EVMETOR.Renbenor.Client.Properties.Resources.Dcm_SheetAP;
                     break;
@@ -216,8 +223,9 @@
                 #region 批发模块
 
                 // Wsm_Summary, Wsm_CustSummary and Wsm_OperSummary are separate members with
-                // separate resources. Each needs its own case, because the switch matches whole
-                // enum values and never prefixes or parts of names.
+                // separate resources. Each needs its own case to show its own picture, because
+                // this switch matches whole enum values. A Wsm member without a case is given the
+                // Wsm module icon by the default branch.
                 case ImageModel.Wsm:
                     img = global::EVMETOR.Renbenor.Client.Properties.Resources.Wsm;
                     break;
@@ -250,8 +258,9 @@
 
                 #region 采购模块
 
-                // Pur_SheetPI is the only mapping in its group and there is no bare Pur case, so
-                // any other value carrying that prefix gets the None image.
+                // Pur_SheetPI is the only mapping in its group and there is no bare Pur case. The
+                // module has no icon for GetModuleImg to return either, so any other value
+                // carrying that prefix gets the None image.
                 case ImageModel.Pur_SheetPI:
                     img = global::EVMETOR.Renbenor.Client.Properties.Resources.Pur_SheetPI;
                     break;
@@ -269,16 +278,78 @@
                     img = global::EVMETOR.Renbenor.Client.Properties.Resources.Mivotor_TicRet;
                     break;
                 #endregion 
-                // The explicit default only marks the fallback path. It assigns nothing, since img
-                // already holds Resources.None when no case matches.
+                // A value that no case names, for example a member added to the enum without a
+                // case here, falls back to the icon of its module.
                 default:
+                    img = GetModuleImg(name);
                     break;
             }
-            // The switch raises no error for an unmapped value. Such a value is not reported and
-            // simply yields the None image, so a missing case shows up only as the wrong picture.
+            // The switch raises no error for an unmapped value. Such a value is not reported, so
+            // a missing case shows up only as a module icon or the None image.
             return img;
         }
 
+        /// <summary>
+        /// 所属模块图标
+        /// </summary>
+        /// <param name="name">模块本身或模块内的任意图标</param>
+        /// <returns>模块图标，模块没有图标时返回 None 图标</returns>
+        public static Image GetModuleImg(ImageModel name)
+        {
+            Image img;
+
+            // The labels are the prefixes used by the ImageModel member names. They are plain
+            // text, so renaming a prefix in the enum needs a matching change here.
+            switch (GetModulePrefix(name))
+            {
+                case "Fim":
+                    img = global::EVMETOR.Renbenor.Client.Properties.Resources.Fim;
+                    break;
+                case "Mivotor":
+                    img = global::EVMETOR.Renbenor.Client.Properties.Resources.Mivotor;
+                    break;
+                case "Stm":
+                    img = global::EVMETOR.Renbenor.Client.Properties.Resources.Stm;
+                    break;
+                case "Sys":
+                    img = global::EVMETOR.Renbenor.Client.Properties.Resources.Sys;
+                    break;
+                case "Vip":
+                    img = global::EVMETOR.Renbenor.Client.Properties.Resources.Vip;
+                    break;
+                case "Wsm":
+                    img = global::EVMETOR.Renbenor.Client.Properties.Resources.Wsm;
+                    break;
+                // Dcm and Pur arrive here because they have no icon for the module as a whole.
+                // Borrowing one of their sheet icons would show the picture of another function.
+                // Values outside any module, such as Refresh or an integer cast into the enum
+                // that matches no member, arrive here as well.
+                default:
+                    img = global::EVMETOR.Renbenor.Client.Properties.Resources.None;
+                    break;
+            }
+            return img;
+        }
+
+        /// <summary>
+        /// 取枚举名称中第一个下划线之前的模块前缀
+        /// </summary>
+        private static string GetModulePrefix(ImageModel name)
+        {
+            // For a value that matches no member, ToString returns its number, which equals no
+            // module prefix.
+            string text = name.ToString();
+            int index = text.IndexOf('_');
+
+            // A name without an underscore is returned whole, so a bare module value such as Wsm
+            // resolves to its own module.
+            if (index < 0)
+            {
+                return text;
+            }
+            return text.Substring(0, index);
+        }
+
 
     }
 
